Merging report PDFs is all or nothing: as soon as one input file cannot be loaded or merged, MergeDocuments shows a message and gives up, so a single damaged or missing report costs the user the whole document. Callers should be able to choose to leave such files out, still get the rest merged under their own bookmark titles, and learn which files were left out. The user should see one message naming them, and those files must never be deleted. If nothing can be loaded, the merge still fails. Existing calls must behave as they do today.

MergeDocuments takes a list of PDF paths and treats any trouble with one of them as trouble with the whole job. When LoadFromFile returns anything but 1, the method shows "Cannot Load File" with the path and returns false. When MergeDocument returns anything but 1, it shows "Cannot Merge Document" with the path and returns false. Both returns sit inside the loop over the inputs, while SaveToFile comes only after it, so whatever has been combined up to that point is thrown away.

That is a sensible default, because a document silently missing a section would be worse than none. But it leaves the caller no choice. For a long set of reports where one file is damaged, the useful result is usually the other reports plus a clear statement of what is absent. Today the user has to remove the bad file from the set and start over, and if a second file is also bad, learns that only on the next attempt.

The caller cannot solve this well from outside. It could test each path with File.Exists first, but that catches only missing files, not ones that exist and fail to load or merge. It would also have to drop the matching title from aBookmarks, since titles go with files by position. Only the merge loop knows which files really failed, so the choice belongs there.

I want the choice to be explicit and the existing signature to stay. The five-parameter method therefore remains and passes null to a six-parameter overload whose last argument is a StringCollection named aSkipped. Null means the strict behaviour; a collection means files may be left out, and their paths are put into it. I considered a separate bool, but that allows a caller to request leaving files out without any way of finding out which ones. Letting the collection itself be the switch rules that combination out, and StringCollection is already the type used for the paths and titles.

The collection is emptied at the start of the work. A caller may well reuse one instance across several merges, and stale paths would do harm here beyond a misleading list: the same collection later decides which inputs survive deletion and whether a message appears. Emptying it inside the try block also keeps any exception within the method's usual handling.

Titles need care on the load failure path. The position in aBookmarks advances as titles are handed out, and a file that never loads does not reach that point. Simply continuing with the next file would shift every later title by one. So the branch for a failed load advances currentbookmark itself. If the title list is shorter than the file list, advancing beyond its end does no harm, because a position past the end just means a blank title.

Take three inputs, a.pdf with 3 pages, b.pdf missing and c.pdf with 2 pages, titled A, B and C. Under the present lines the second load fails, a box names b.pdf, the result is false and nothing is saved. With a collection passed, a.pdf is the main document, b.pdf goes into aSkipped, currentbookmark moves past B, and c.pdf is merged under the title C, starting at page 4. The result has 5 pages, and aSkipped holds just b.pdf. Without the extra step, c.pdf would carry the title B, which is worse than failing.

The failed merge is the other case. There the file has loaded and its title has already been taken, so currentbookmark must not move again. What I do refresh is pages, because the next file's outline entry starts at the page after that count. A failed merge probably appends nothing, but I would rather ask the library for the count than assume it, and the main document has just been selected for the merge.

After the loop there are two things to settle when something was left out. If idnew is still -1, no file loaded at all, and going on to SaveToFile would write a file with none of the requested reports in it. That case shows the paths under "Cannot Load Any File:" and returns false. Otherwise I select the main document again before setting the page mode and saving. If the last input is the one that failed to load, I cannot be sure what the library leaves selected, and saving the wrong document would be a quiet and nasty error. Both steps sit behind a check that aSkipped holds something, so a strict merge, or one where every file succeeds, makes no additional library calls there.

Deletion is where leaving files out could turn destructive. With bDelete set, the loop deletes every input that still exists except the one matching the output path. A file that exists but would not load is exactly the one the user needs to keep, because its pages are not in the merged result. So the loop passes over any path in aSkipped before comparing with the output path. The check uses the path as it came from aFiles, which is also what was added to the collection, so no case conversion is needed. The comment above that loop says every other input is deleted, and it has to mention this exception.

The user also has to be told, not only the calling code. Once the file is saved and any deletion is done, one message box names everything left out under "Files Left Out Of The Merge:". It comes before the merged document is opened, so the reader knows about the gap before looking at the pages. One box at the end is kinder than one per bad file in the middle of the loop. The same small helper builds the text for the case where nothing loads, with one path per line, and uses the same "PDF" caption and information icon as the other boxes.

Failures that are not about a single input keep ending the merge in both modes. If the main document cannot be selected or the result cannot be saved, there is nothing partial worth handing over. In such a case aSkipped may already hold paths although the result is false, so the summary on the new overload says so. A true result with a filled collection means a saved but incomplete document, and a caller who opts in has to look at both.

Existing five-argument calls still bind to the same signature and reach the shared body with null. Every new branch tests aSkipped for null first, so the load and merge messages, the deletions and the return values stay as they are for them. Which callers should opt in is a separate question; it still has to be checked whether any of them deletes its inputs and then relies on their being gone, because a left-out file now remains on disk for those that do opt in.

Tests need the PDF library and a way to dismiss message boxes, so they are probably integration tests. They should pin down a missing middle file with the title of the following one checked, a missing first file so that the second becomes the main document, and a missing last file so that the saved pages come from the right document. They should also cover all files missing, giving false and no output; bDelete with an existing but damaged file, which must still be there afterwards; a reused collection that starts with old entries; and the five-argument call, which must still stop at the first bad file.

@@ -551,8 +551,30 @@
         /// </summary>
         public static bool MergeDocuments(StringCollection aFiles, StringCollection aBookmarks, String sFileMergePath, bool bDelete, bool bShow)
         {
+            return MergeDocuments(aFiles, aBookmarks, sFileMergePath, bDelete, bShow, null);
+        }
+
+        /// <summary>
+        /// Same merge, but when aSkipped is given, a file that cannot be loaded or merged is left
+        /// out and the remaining files are still combined. aSkipped is emptied first and then
+        /// receives the path of every file left out, in aFiles order. Each remaining file keeps the
+        /// title found at its own index in aBookmarks.
+        /// Files left out are never deleted, and one message box names them all after the result
+        /// is saved. When no file can be loaded, nothing is saved and the method returns false.
+        /// With aSkipped null, the first file that cannot be loaded or merged ends the merge. Every
+        /// other failure ends it in both modes, so aSkipped may hold entries on a false result too.
+        /// </summary>
+        public static bool MergeDocuments(StringCollection aFiles, StringCollection aBookmarks, String sFileMergePath, bool bDelete, bool bShow, StringCollection aSkipped)
+        {
             try
             {
+                if (aSkipped != null)
+                {
+                    // Entries left from an earlier merge would protect the wrong files from
+                    // deletion and be named in the message.
+                    aSkipped.Clear();
+                }
+
                 DebenuPDFLibraryDLL1113.PDFLibrary m_PDFLibrary = new DebenuPDFLibraryDLL1113.PDFLibrary(commandDir + @"\DebenuPDFLibraryDLL1113.dll");
                
                 if (m_PDFLibrary == null)
@@ -582,6 +604,15 @@
                     // from SelectedDocument right after.
                     if (m_PDFLibrary.LoadFromFile(sFile, "") != 0x01)
                     {
+                        if (aSkipped != null)
+                        {
+                            // Titles go with files by position, so the title of a file left out
+                            // is passed over too; otherwise the next file would get it.
+                            aSkipped.Add(sFile);
+                            currentbookmark++;
+                            continue;
+                        }
+
                         MessageBox.Show("Cannot Load File " + sFile, "PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return false;
                     }
@@ -611,6 +642,16 @@
                         }
                         if (m_PDFLibrary.MergeDocument(idold) != 0x01)
                         {
+                            if (aSkipped != null)
+                            {
+                                // The title was already taken above. The count is read again
+                                // because the next file's outline entry starts at the page after
+                                // it, whatever the failed merge did to the main document.
+                                aSkipped.Add(sFile);
+                                pages = m_PDFLibrary.PageCount();
+                                continue;
+                            }
+
                             MessageBox.Show("Cannot Merge Document " + sFile, "PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return false;
                         }
@@ -635,6 +676,24 @@
                     pages = m_PDFLibrary.PageCount();
                 }
 
+                if (aSkipped != null && aSkipped.Count > 0)
+                {
+                    // Still -1 means that no file loaded, so there is no main document to save.
+                    if (idnew == -1)
+                    {
+                        ShowSkippedFiles("Cannot Load Any File:", aSkipped);
+                        return false;
+                    }
+
+                    // The last file may be one that failed, so the main document is selected again
+                    // before it is saved.
+                    if (m_PDFLibrary.SelectDocument(idnew) != 0x01)
+                    {
+                        MessageBox.Show("Cannot Select Main Document", "PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
+                    }
+                }
+
                 m_PDFLibrary.SetPageMode(0x01);
 
                 if (m_PDFLibrary.SaveToFile(sFileMergePath) != 0x01)
@@ -652,11 +711,18 @@
                 if (bDelete)
                 {
                     // Lower-cased copies are compared so an input equal to the output path,
-                    // ignoring case, is kept; every other input that still exists is deleted. The
-                    // lower-cased path is also what gets opened below.
+                    // ignoring case, is kept. Inputs left out of the merge are kept as well; every
+                    // other input that still exists is deleted. The lower-cased path is also what
+                    // gets opened below.
                     sFileMergePath = sFileMergePath.ToLower();
                     foreach (String sFile in aFiles)
                     {
+                        // The pages of a file left out exist nowhere else.
+                        if (aSkipped != null && aSkipped.Contains(sFile))
+                        {
+                            continue;
+                        }
+
                         if (sFile.ToLower() == sFileMergePath)
                         {
                             continue;
@@ -667,6 +733,12 @@
                             File.Delete(sFile);
                         }
                     }      
+                }
+
+                // Shown before the result is opened, so the gap is known before the pages are read.
+                if (aSkipped != null && aSkipped.Count > 0)
+                {
+                    ShowSkippedFiles("Files Left Out Of The Merge:", aSkipped);
                 }
 
                 if (bShow)
@@ -689,6 +761,22 @@
         }
 
         /// <summary>
+        /// Shows a single message box with sHeading on the first line and then one path per line,
+        /// in the order the files were left out by MergeDocuments.
+        /// </summary>
+        private static void ShowSkippedFiles(String sHeading, StringCollection aSkipped)
+        {
+            String sMessage = sHeading;
+
+            foreach (String sFile in aSkipped)
+            {
+                sMessage += Environment.NewLine + sFile;
+            }
+
+            MessageBox.Show(sMessage, "PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Parses sReportData as XML and asks WeightPriceCashReturnsDlg.ReturnCalc whether the root
         /// element selects RETURN_CALC.ZR. Malformed or null input, or any exception from
         /// ReturnCalc, gives false instead of an error.
